When a supply or return temperature lies outside the range of the material's expansion coefficient table, the form quietly fills in the coefficient from the end of the table, and confirming stores it like any properly interpolated value. The user gets no hint that the elongation calculation then rests on an edge value. On confirm, the form should name the temperature concerned, the table's range and the coefficient, and ask whether to continue. Declining keeps the dialog open and changes nothing. Coefficients the user typed in, in-range temperatures and materials without a table should raise no question.

The supply temperature handler picks a coefficient table by pipe material and interpolates between the two keys around the temperature. When no key lies above the temperature, it writes the table's last value divided by 1000 into txtGSPZXS. When no key lies at or below it, it writes the first value divided by 1000. Both are reasonable fallbacks, but nothing on the form tells them apart from a proper interpolation.

The confirm handler does not make up for that. Once the text boxes parse as numbers, it goes straight on to assigning DatePara.Dateparam. A coefficient held at the end of the table therefore reaches the shared object exactly as an interpolated one does, and the thermal elongation probably comes out too small or too large with no trace of the reason.

I do not want to change the numbers. Extrapolating past the last key would give different results for temperatures people may already use, and refusing such temperatures would block someone who knowingly accepts the edge value. What is missing is the user's consent, so a yes or no question is the right size of change.

The question belongs on confirm and not in the text handlers. Those run on every change of the text, so typing 130 passes through 1 and 13 on the way. A modal box there would fire on half-typed values whenever the table starts above them. On confirm the temperatures are final, and the parsed doubles are already at hand.

Its position within the confirm handler matters too. I ask after parsing has succeeded and before the first assignment to Dateparam. Answering no then returns with the dialog open and the shared object as it was, which is how the failed parse just above already behaves. Asking any later would leave changed values in memory after the user had declined.

To know whether a temperature is out of range, the confirm path needs the same table the handlers use. Both handlers carry an identical switch on Mat, with "20#" and "Q235B" mapped to their tables and anything else to null. A third copy would be an easy place for a later material to be forgotten, so I move the choice into GetXSDic and let all three users call it. The null result keeps its meaning, so the handlers' existing null check still works.

The range test itself lives in RangeTip, which returns a sentence when there is something to ask about and an empty string when there is not. It takes the smallest and largest keys and treats only temperatures strictly below or strictly above them as outside. A temperature equal to the largest key does go through the handler's last-value branch, because no key is greater, but it sits on a table point and deserves no question.

A hand-entered coefficient needs separate thought. If the temperature is outside the table and the user has looked up a better figure and typed it over the suggestion, asking whether to use the edge value would be wrong. RangeTip therefore compares the box text with the text the edge value produces, and stays quiet if they differ. I compare strings and not doubles because the handler writes the value with ToString, and parsing that text back need not give exactly the same double on every runtime.

I considered a flag set by each handler whenever it takes an edge branch. It would need a second flag for the return side, plus something to clear it when the user edits the coefficient box. Working out the answer from the current texts at confirm time avoids that state altogether. It does mean that retyping precisely the edge value still brings the question, which is harmless because the statement is then still true.

Take an assumed table whose keys run from 20 to 300 and whose last value is 13.6. With a supply temperature of 400, the box shows 0.0136 and confirming today stores 400 and 0.0136 without a word. With the new code, the user is told that 400 lies outside 20 to 300 and that 0.0136 from the end of the table will be used. Yes stores the same two numbers as today, and no stores nothing. If the user has replaced the coefficient with 0.0142, confirming goes through unasked.

For an ordinary value such as 130 in that same table, the handler interpolates between its neighbours and RangeTip returns an empty string, so nothing new appears. A temperature of 10 is the mirror case: the first value is used today without comment, and the question now names it. If supply and return are both outside, I join the two sentences into one box, so the user answers once.

The return side only counts when Medium is 0. For any other medium the form works with a single temperature, and the return boxes are hidden, with the temperature box filled with 0 simply so that it parses. Such a placeholder may well lie below a table's first key, and asking about a field the user cannot see would be confusing. I skip it there, and I call the remaining temperature 计算温度 instead of 供水温度 to suit that layout.

RangeTip also has to be careful not to introduce failures on confirm. The handlers index the first PipeTQs match for the DN and would throw without one. On the confirm path I check the count first and return an empty string, since the confirm handler itself does not depend on that entry at this point. An empty table is handled the same way, because Min and Max throw on an empty sequence. The comments beside the two edge branches and the summary at the top should mention the question too, so that a reader of the fallback knows where it surfaces.

A test should pin the boundaries: the smallest and largest keys themselves ask nothing, while a value just beyond either one does. It should check that answering no leaves Dateparam unchanged, that yes stores what is stored today, and that an overwritten coefficient, a material without a table and a hidden return temperature of 0 raise no question. It is also worth confirming that both handlers still fill the same coefficients for "20#" and "Q235B", and still clear the box for other materials, now that they share the lookup. The actual tables still have to be checked for ascending order. RangeTip uses the same first and last entries as the handlers, so the two agree in any case, but the word "end" in the message is only accurate if the entries are sorted.

@@ -5,7 +5,8 @@
  * RunPipeBase.PipeBase.Medium. When a temperature box changes, its coefficient is recalculated by
  * linear interpolation in a material table. The table is chosen by the material of the
  * PipeBaseTQ.PipeTQs entry whose DN matches the DN given to the constructor. Confirming validates,
- * parses, writes Dateparam and saves it through dbOper.
+ * parses, asks before accepting a coefficient taken from the end of a table because the temperature
+ * is outside its range, writes Dateparam and saves it through dbOper.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
                     || !double.TryParse(txtHSPZXS.Text, out hsPzxs))
                 {
                     MessageBox.Show("请输入有效的数字");
+                    return;
+                }
+                // Asked before Dateparam is touched, so answering no leaves everything as it was.
+                // For any medium other than 0 the return boxes are hidden and only hold a
+                // placeholder 0, so they are left out.
+                bool hasHS = RunPipeBase.PipeBase.Medium == 0;
+                string tip = RangeTip(hasHS ? "供水温度" : "计算温度", gsTemp, txtGSPZXS.Text);
+                if (hasHS)
+                    tip += RangeTip("回水温度", hsTemp, txtHSPZXS.Text);
+                if (tip != "" && MessageBox.Show(tip + "是否继续？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
                     return;
                 }
                 DatePara.Dateparam.GSTemp = gsTemp;
@@ -125,20 +138,7 @@
             if (!double.TryParse(txtGSTemp.Text, out temp))
                 return;
             double temp1 = 0, temp2 = 0, ra1 = 0, ra2 = 0, ra3 = 0;
-            Dictionary<double, double> pXSDic = new Dictionary<double, double>();
-
-            switch (pPipeTQ.Mat)
-            {
-                case "20#":
-                    pXSDic = GlobleDefines.XSDic_20;
-                    break;
-                case "Q235B":
-                    pXSDic = GlobleDefines.XSDic_GB;
-                    break;
-                default:
-                    pXSDic = null;
-                    break;
-            }
+            Dictionary<double, double> pXSDic = GetXSDic(pPipeTQ.Mat);
             if (pXSDic != null)
             {
                 // The lower bracket is the largest key at or below the temperature, and the upper
@@ -161,14 +161,15 @@
                     else
                     {
                         // At or above the largest key, the value of the dictionary's last entry in
-                        // enumeration order is used.
+                        // enumeration order is used. Above that key, RangeTip brings it up on
+                        // confirm.
                         this.txtGSPZXS.Text = (pXSDic.LastOrDefault().Value / 1000).ToString();
                     }
                 }
                 else
                 {
                     // Below every key, the value of the dictionary's first entry in enumeration
-                    // order is used.
+                    // order is used, and RangeTip brings it up on confirm.
                     this.txtGSPZXS.Text = (pXSDic.FirstOrDefault().Value / 1000).ToString();
                 }
             }
@@ -188,6 +189,54 @@
         {
             double ra3 = ra2 - (ra2 - ra1) / (temp2 - temp1) * (temp2 - temp);
             return ra3;
+        }
+
+        /// <summary>
+        /// Returns the coefficient table for a pipe material, keyed by temperature. The values are
+        /// a thousand times those shown in the boxes. Null means the material has no table.
+        /// </summary>
+        private Dictionary<double, double> GetXSDic(string mat)
+        {
+            switch (mat)
+            {
+                case "20#":
+                    return GlobleDefines.XSDic_20;
+                case "Q235B":
+                    return GlobleDefines.XSDic_GB;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes a temperature that lies outside the material table while its coefficient box
+        /// still holds the value taken from the end of that table. Returns an empty string when
+        /// there is nothing to ask: temperature in range, no table, or a coefficient typed by hand.
+        /// </summary>
+        private string RangeTip(string name, double temp, string pzxs)
+        {
+            var pPipeTQs = PipeBaseTQ.PipeTQs.Where(u => u.DN == DN).ToList();
+            if (pPipeTQs.Count == 0)
+                return "";
+            Dictionary<double, double> pXSDic = GetXSDic(pPipeTQs[0].Mat);
+            if (pXSDic == null || pXSDic.Count == 0)
+                return "";
+
+            double tempMin = pXSDic.Keys.Min();
+            double tempMax = pXSDic.Keys.Max();
+            // Built the same way as in the TextChanged handlers, so the texts can be compared.
+            string edge;
+            if (temp < tempMin)
+                edge = (pXSDic.FirstOrDefault().Value / 1000).ToString();
+            else if (temp > tempMax)
+                edge = (pXSDic.LastOrDefault().Value / 1000).ToString();
+            else
+                return "";
+            if (pzxs != edge)
+                return "";
+
+            return string.Format("{0}（{1}℃）超出膨胀系数表范围（{2}～{3}℃），将采用表端系数{4}。\n",
+                name, temp, tempMin, tempMax, edge);
         }
 
         private void txtHSTemp_TextChanged(object sender, EventArgs e)
@@ -205,20 +254,7 @@
             if (!double.TryParse(txtHSTemp.Text, out temp))
                 return;
             double temp1 = 0, temp2 = 0, ra1 = 0, ra2 = 0, ra3 = 0;
-            Dictionary<double, double> pXSDic = new Dictionary<double, double>();
-
-            switch (pPipeTQ.Mat)
-            {
-                case "20#":
-                    pXSDic = GlobleDefines.XSDic_20;
-                    break;
-                case "Q235B":
-                    pXSDic = GlobleDefines.XSDic_GB;
-                    break;
-                default:
-                    pXSDic = null;
-                    break;
-            }
+            Dictionary<double, double> pXSDic = GetXSDic(pPipeTQ.Mat);
             if (pXSDic != null)
             {
                 temp = Convert.ToDouble(txtHSTemp.Text);
